The closed and open polyline debug helpers draw in the wrong place whenever the owning object is not flat on the z = 0 plane. Each point is mapped to world space correctly, but its depth is then thrown away, so the outline lands at z 0. On an object pushed back in z, the outline floats in front of or behind it. On an object rotated out of the XY plane, it collapses into a skewed or degenerate shape. The lines should sit on the transformed points themselves, as the mesh and triangle helpers already do, in both line and gizmo mode.

Both polyline helpers, DebugDrawLineList and DebugDrawLineListNoLoop, follow the same pattern. They take a 2D point from the list, widen it implicitly to a Vector3 with local z 0, and pass it through originalTransform.TransformPoint. TransformPoint returns a full world-space Vector3. The result is then stored in locals declared as Vector2 c1, c2, and that assignment silently drops the z component. When those Vector2 values reach Debug.DrawLine or Gizmos.DrawLine, they are widened back to Vector3 with z 0. The comment inside DebugDrawLineList already says so: storing into Vector2 drops the world-space z, so the lines are drawn at z 0. What is missing is the recognition that this is wrong.

It is wrong because the helpers exist to overlay a shape on an object in the scene, and the object's transform decides where that shape is. DebugDrawTriangle does the same TransformPoint step but keeps the result in Vector3, so a mesh outline follows the object in depth while a polyline drawn for the same object does not. Mixing the two in one view makes them disagree.

Two examples show the size of the error. Take a transform at position (0, 0, 5) with no rotation and scale 1, and the point (1, 0). TransformPoint gives (1, 0, 5). Today that becomes the Vector2 (1, 0), and the line is drawn from (1, 0, 0), five units away from the object. With the locals kept as Vector3, the line starts at (1, 0, 5), on the object. Now take a transform at the origin rotated 90 degrees about the y axis. The local point (1, 0) maps to roughly (0, 0, -1) in world space. Dropping z leaves (0, 0), and so does every point on the local x axis. A square outline of (1,0), (1,1), (0,1), (0,0) is drawn as a vertical line along world y instead of a square lying in the YZ plane. Keeping Vector3 draws the square in that plane.

The cause is only the type of the two locals in each method, so the fix is to declare them as Vector3. Debug.DrawLine and Gizmos.DrawLine both take Vector3, so the calls need no change. The implicit Vector2-to-Vector3 widening that used to happen at those calls simply stops happening.

I considered two other approaches that the code seems to invite. One is to copy only the x and y of the transformed point and set z explicitly to originalTransform.position.z. That fixes a translated object but still collapses a rotated one, because the correct z of each point differs once the object is rotated. The other is to stop using TransformPoint and add the position by hand. That would drop rotation and scale, which callers rely on. Keeping the whole TransformPoint result is the only option that stays consistent with DebugDrawTriangle.

Nothing else about the helpers should change. The offset in DebugDrawLineList is still a Vector2 added to each point in local space before the transform, so local z is still 0, which is correct for 2D outlines. The modulo that closes the loop, the empty-list behaviour, the depth test being off on the Debug.DrawLine path, and the gizmo branch ignoring duration all stay as they are. Signatures do not change either. Both methods keep taking IList<Vector2>, so every existing caller compiles unchanged.

For callers whose objects sit at z 0 with no rotation out of the XY plane, which is probably the common case in this 2D-style project, the transformed z is already 0. They see identical output. Only objects with a non-zero z or an out-of-plane rotation draw differently, and they now draw where the object really is. The circle helper takes a world-space center and draws at that center's z already, so it needs no change for this fix.

The comments must also change because they would otherwise be false. The line in DebugDrawLineList that describes drawing at z 0 becomes a statement that the transformed points keep their world depth. The summary of DebugDrawLineListNoLoop gains the same remark, so that both polyline helpers document the behaviour. The file header, which says the polyline helpers transform their points "the same way" as the triangles, gains a clause saying the full world-space position is kept, so the comparison with the mesh helpers holds completely.

A test should place a transform at (0, 0, 5) and check, in a play-mode or editor test that can capture or compute the drawn segments, that the endpoints for the point (1, 0) have z 5. It should do the same for the y-rotated transform, checking that distinct local points stay distinct in world space rather than collapsing onto one vertical line. A third case should keep the transform at the origin with no rotation and confirm that the endpoints are unchanged from today's output. Both the Debug.DrawLine path and the gizmo path of DebugDrawLineListNoLoop should be covered, because they share the locals.

The one risk worth checking is that Vector3 would make some call ambiguous. Debug.DrawLine(Vector3, Vector3, Color, float, bool) and Gizmos.DrawLine(Vector3, Vector3) each have a single matching overload. Passing Vector3 is more direct than the old implicit conversion, not less, so the change compiles and behaves as intended.

@@ -3,7 +3,8 @@
  * scene-view debugging, using Debug.DrawLine or Gizmos. The mesh overloads walk a triangle index
  * list three entries at a time and pass each triangle to DebugDrawTriangle, which maps local
  * vertices to world space through the given Transform. The polyline helpers transform their 2D
- * points the same way. Circles take a world-space center and need no Transform.
+ * points the same way and keep the full world-space position, depth included. Circles take a
+ * world-space center and need no Transform.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,15 +51,18 @@
 	/// <summary>
 	/// Draws a closed loop: the modulo joins the last point back to the first, so N points give N
 	/// segments. An empty list draws nothing. The offset is added in local space before
-	/// transforming, and depth testing is off so lines show through geometry.
+	/// transforming, and depth testing is off so lines show through geometry. Each transformed
+	/// point keeps its world-space z, so the loop follows the transform's position and rotation
+	/// in depth just like the mesh helpers.
 	/// </summary>
 	public static void DebugDrawLineList(IList<Vector2> points, Transform originalTransform, Color color, 
                                          float duration, Vector2 offsetPosition = new Vector2())
 	{
-		Vector2 c1, c2;
+		// Vector3 keeps the world-space z of each transformed point; a Vector2 here would
+		// flatten the loop onto z 0 whenever the transform sits off that plane or is rotated.
+		Vector3 c1, c2;
 		for (int i = 0; i < points.Count; i++)
 		{
-			// Storing into Vector2 drops the world-space z, so the lines are drawn at z 0.
 			c1 = originalTransform.TransformPoint(points[i] + offsetPosition);
 			c2 = originalTransform.TransformPoint(points[(i+1) % points.Count] + offsetPosition);
             Debug.DrawLine(c1, c2, color, duration, false);
@@ -68,12 +72,13 @@
 	/// <summary>
 	/// Draws an open polyline, so N points give N-1 segments and fewer than two points draw
 	/// nothing. When gizmo is true, duration is ignored, and Gizmos only draw when called from
-	/// OnDrawGizmos.
+	/// OnDrawGizmos. Transformed points keep their world-space z in both modes.
 	/// </summary>
 	public static void DebugDrawLineListNoLoop(IList<Vector2> points, Transform originalTransform, 
                                                Color color, float duration, bool gizmo)
 	{
-		Vector2 c1, c2;
+		// Vector3 so the world-space z from TransformPoint is not dropped.
+		Vector3 c1, c2;
 		for (int i = 0; i < points.Count-1; i++)
 		{
 			c1 = originalTransform.TransformPoint(points[i]);
